The driver state is kept per vid and pid, so when two identical instruments are configured, a flag such as "nostart" always hits both of them. There is no way to set up the common bench situation where one unit works and its twin fails to start or has no driver.

Let a flag in the driver-state file be narrowed to one device by writing its location after an at sign, for example "nostart@hub2". Case in the location should not matter. Flags without a location must keep applying to every device with that vid and pid, so existing state files mean what they mean today.

The configured devices each carry a location, but the driver state does not know about it. The lookup takes the flags with a key built from the vid and the pid only, then asks whether the list contains "installed" and whether it contains "nostart". Two devices with the same vid and pid therefore receive the same list and always end up with the same DriverInstalled and Started values. The cause is simply that nothing in a flag can say which of the identical devices it is meant for.

That matters because the interesting cases with several equal instruments are the uneven ones. The driver installer code turns Started into a started or not started status, and other callers walk all configured devices or search by vid and pid. How they behave when the first unit is healthy and the second is not cannot be exercised as long as the two always agree.

I let the flag itself carry the location, as in "nostart@hub2". The other obvious place would be a separate location field after the pid, but the fields after the pid are already flags, so a location there would be indistinguishable from an unknown flag, and the key would need a second form with a merge of two lists. With the location inside the flag, the line layout, the key and the merging of flags all stay as they are, and only the question asked of the list changes. A new column in the device list would be worse still, since it would mix driver state into the configuration.

Take two devices with vid 1234 and pid 0001, at hub1 and hub2, and the state line "1234 0001 installed nostart@hub2". Today the list holds "installed" and "nostart@hub2"; Contains("nostart") compares whole entries, so it is false, and both devices come out as installed and started, with the qualified entry silently ignored. With the new check, hub1 is still installed and started, while hub2 is installed but has Started false, because the part after the at sign equals its location.

With the plain line "1234 0001 installed nostart" nothing moves: both devices have DriverInstalled true and Started false before and after. An entry without an at sign is compared as a whole and, when it matches, holds for every device of that vid and pid. I apply the same rule to "installed", since a twin without a driver is as useful a case as a twin that will not start. "installed@hub1" alone then gives hub1 a driver and leaves hub2 with DriverInstalled and Started both false. Started keeps its dependence on DriverInstalled, so narrowing one flag cannot produce a device that runs without a driver.

Flags are lower-cased when they are read, and that now includes the location inside them, whereas DeviceLocation keeps the spelling it was configured with. An exact comparison would make "nostart@HUB2" fail to match a device at HUB2, which would be baffling. I therefore compare the location ignoring case, and leave a remark at the point of lower-casing so nobody later tightens the comparison. An entry that ends in the at sign names an empty location and matches no device with a real one, and a location no device has also has no effect. I cut at the first at sign only, so a location that itself contains one still works.

The description of the state file at the top has to explain the new form, and the location property deserves a word too, because its value now has a meaning beyond display. Whatever writes the state file probably emits plain flags only. It still has to be checked whether it keeps qualified entries when it rewrites a line; if it does not, they have to be written again after a driver install.

Tests should pin down the uneven pair from the example, the plain flags hitting both units, an upper-case location, and a location that matches nothing. One more should narrow "installed" to a single unit and confirm that its twin reports neither a driver nor a started device.

@@ -7,6 +7,9 @@
 // SELBERA_USB_DRIVERS (default <temp>/selbera-usb-drivers.txt), which the pnputil stand-in (stubs/bin/pnputil.exe)
 // writes: "<vid hex> <pid hex> <flag>...", flags "installed" (a driver is installed for the device) and
 // "nostart" (the device does not start, even with its driver). A device without a line has no driver.
+// A flag holds for every device with the vid and pid. To set it for one of several identical devices only, append
+// the location of that device: "<flag>@<location>", e.g. "1234 0001 installed nostart@hub2" installs the driver
+// for all of them, but the one at hub2 does not start. Upper and lower case are the same in a location here.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +21,8 @@
     {
         public int VID { get; set; }
         public int PID { get; set; }
+        /// <summary>Where the device is connected. It tells identical devices apart, also in the flags of the
+        /// driver-state file.</summary>
         public string DeviceLocation { get; set; }
         public string FriendlyName { get; set; }
         public string Endpoint { get; set; }
@@ -68,8 +73,8 @@
                 List<string> flags;
                 if (drivers.TryGetValue(DriverKey(device.VID, device.PID), out flags))
                 {
-                    device.DriverInstalled = flags.Contains("installed");
-                    device.Started = device.DriverInstalled && !flags.Contains("nostart");
+                    device.DriverInstalled = HasFlag(flags, "installed", device.DeviceLocation);
+                    device.Started = device.DriverInstalled && !HasFlag(flags, "nostart", device.DeviceLocation);
                 }
                 devices.Add(device);
             }
@@ -101,9 +106,32 @@
                 if (!drivers.TryGetValue(key, out flags))
                     drivers[key] = flags = new List<string>();
                 for (int i = 2; i < fields.Length; i++)
+                {
+                    // This lowers the location in "<flag>@<location>" too; HasFlag ignores its case.
                     flags.Add(fields[i].ToLowerInvariant());
+                }
             }
             return drivers;
+        }
+
+        /// <summary>True when the flag is set for the device at this location, either for all devices with its
+        /// vid and pid ("nostart") or for this one alone ("nostart@hub2").</summary>
+        static bool HasFlag(List<string> flags, string flag, string location)
+        {
+            foreach (string entry in flags)
+            {
+                int at = entry.IndexOf('@');
+                if (at < 0)
+                {
+                    if (entry == flag)
+                        return true;
+                    continue;
+                }
+                if (entry.Substring(0, at) == flag
+                    && string.Equals(entry.Substring(at + 1), location, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         static string DriverKey(int vid, int pid)
